Requests for FreePass, FreeEntry and ProdRst render as an empty string, so the logs for these commands show a blank line. Nothing says which command went to which address or what arguments it carried. These are exactly the commands that change what a device does at the door or reset it, so they need a readable record. Each of them should log its command description and address, like the other commands, followed by any arguments it carries. Missing or empty arguments must not make logging fail. Output for the other commands, and for the two temperature limit commands, stays as it is today.

ToString builds its log line with a switch on Command. Each case chooses the fields to print. EntryGet, GetInc, RtcRd and StaffClr print the command description and the address. RtcWr and StaffAdd also pull two positional arguments under their own labels. Unknown prints only the description. There is no default branch, so any command without a case keeps the initial empty string. The comment above the switch says this openly and names FreePass, both temperature limit commands, ProdRst and FreeEntry as the commands that end up empty.

The cause is simply that nobody gave those commands a line format. For RtcWr and StaffAdd the author knew the argument layout, time and date or total and card IDs, and labelled each slot. For FreePass, FreeEntry and ProdRst this class has no such layout. That is probably why they were left out instead of getting a half-guessed format. The result is still that a log entry for one of these commands says nothing at all.

I want to give FreePass, FreeEntry and ProdRst the same description-and-address line as the others and append their arguments as a plain list. I considered copying the RtcWr pattern and indexing Arguments[0] under some label. That would invent a meaning for the arguments and would throw, exactly as RtcWr and StaffAdd do, whenever the array is short or null. I also considered a default branch that formats every unhandled command. That would silently change output for the two temperature limit commands, which the task leaves alone, and for a Command of 0. The constructor comment says 0 matches no member, and I don't want to find out what GetEnumDescription does with it. Explicit cases keep the change limited to the three named commands.

The argument list goes into one private helper, FormatArguments, because three cases need it. It returns an empty string when Arguments is null or has no elements, so a ProdRst sent without arguments logs "Command : …, Address: 5" and nothing more. Otherwise it returns ", Argumentos: " followed by the elements joined with ", ". The label is in Spanish to match "Hora", "Fecha", "Total" and "Tarjetas (ID)" in the existing lines.

One detail in the join matters. Calling string.Join directly on the object array is risky. On older frameworks, that overload returns an empty string when the first element is null, and the whole list would vanish. I turn each element into a string myself first, using an empty string for a null element and ToString otherwise, and then join the string array. Doing this with a small for loop also avoids needing System or Linq imports, which the file does not have now. An element that is itself an array prints its type name. That is no worse than what StaffAdd already logs for its card IDs, and it keeps the helper simple.

Here are two examples. A FreePass request to address 3 with Arguments holding the single value 2 currently produces "". With the new lines it produces "Command : " plus FreePass's description, then ", Address: 3, Argumentos: 2". A FreeEntry request to address 7 with Arguments set to an array holding null and 10 produces "Command : <description>, Address: 7, Argumentos: , 10". The null slot appears as an empty entry and does not drop the rest.

Some comments have to change with the code. The comment above the switch would become false, so it will say that only the two temperature limit commands remain without a case, and that FreePass, FreeEntry and ProdRst append whatever arguments they carry. The header comment says the log line's fields depend on the command. I extend it to mention the free-form argument list. The constructor comment is still correct, because a fresh Request has Command 0 and still gets the empty string.

Nothing a caller depends on changes. The data members, their DataMember attributes and the serialized shape stay as they are. The only difference callers see is a non-empty ToString for three commands. IDevice implementations take a Request in DeviceRequest, probably log it with ToString, and will simply get more text. RtcWr and StaffAdd keep their current formats, including the exception when arguments are short. That behaviour is outside this task.

A test should check the three new commands with null Arguments, with an empty array, with one value, and with a null first element. It should confirm that the suffix is missing in the first two cases and that the later elements survive in the last. It should also confirm that the temperature limit commands and a default-constructed Request still return an empty string.

@@ -1,6 +1,7 @@
  /*
   * Data contract for a command sent from a terminal to the hub, naming the device command, its
-  * address and its arguments. ToString gives a log line whose fields depend on the command.
+  * address and its arguments. ToString gives a log line whose fields depend on the command;
+  * commands without a fixed argument layout list whatever arguments they carry.
   */
  using fenrilio.mtc.core.command.enums;
 using fenrilio.mtc.core.controllers.tcp.enums;
@@ -38,12 +39,21 @@
         {
             string request = "";
 
-            // Commands with no case here (FreePass, both temperature limit commands, ProdRst,
-            // FreeEntry) leave the result empty.
+            // Both temperature limit commands have no case here and leave the result empty.
+            // FreePass, FreeEntry and ProdRst have no fixed argument layout, so any arguments
+            // they carry are appended as a plain list.
             switch (Command)
             {
                 case CommandName.EntryGet:
                     request = string.Format("Command : {0}, Address: {1}", Command.GetEnumDescription(), Address);
+                    break;
+
+                case CommandName.FreeEntry:
+                    request = string.Format("Command : {0}, Address: {1}{2}", Command.GetEnumDescription(), Address, FormatArguments());
+                    break;
+
+                case CommandName.FreePass:
+                    request = string.Format("Command : {0}, Address: {1}{2}", Command.GetEnumDescription(), Address, FormatArguments());
                     break;
 
                 case CommandName.GetInc:
@@ -70,6 +80,10 @@
                     request = string.Format("Command : {0}, Address: {1}", Command.GetEnumDescription(), Address);
                     break;
 
+                case CommandName.ProdRst:
+                    request = string.Format("Command : {0}, Address: {1}{2}", Command.GetEnumDescription(), Address, FormatArguments());
+                    break;
+
                 // Unknown is logged without an address.
                 case CommandName.Unknown:
                     request = string.Format("Command : {0}", Command.GetEnumDescription());
@@ -78,5 +92,25 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the argument suffix for commands without a fixed argument layout. Returns an
+        /// empty string when Arguments is null or empty; null elements print as empty text.
+        /// </summary>
+        private string FormatArguments()
+        {
+            if (Arguments == null || Arguments.Length == 0)
+            {
+                return "";
+            }
+
+            string[] parts = new string[Arguments.Length];
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                parts[i] = Arguments[i] == null ? "" : Arguments[i].ToString();
+            }
+
+            return string.Format(", Argumentos: {0}", string.Join(", ", parts));
+        }
     }
 }
